The slot machine screen shows how many crystals the player holds and what one paid play costs, but both numbers look the same whether or not the player can afford it. Players have to compare them themselves. Make the held count stand out in a warning colour, adjustable by designers, while it is below the price and prizes remain. Otherwise it should look as it does today.

UpdateCrystalView writes two strings: the price goes into requiredCrystalLabel and the player's crystals go into havingCrystalLabel. It never compares the two values, although both are at hand there. With a price of 50 and 30 crystals, the labels read "50" and "30" in whatever colour the prefab gives them, exactly as they would with 3000 crystals. The information is correct, but a player who is short only learns it by doing the comparison.

I want to tint the held count, because that is the number the player can do something about. The comparison belongs in UpdateCrystalView, since the text is refreshed there and the colour must never lag behind it. Disabling the paid button through EnableCrystalButton would be the other obvious signal, but I reject it: pressing that button probably leads to a window where crystals can be bought, and blocking it would take that route away from the very players who need it. The button therefore keeps its present behaviour, and no text changes.

The warning colour becomes a serialized field so that designers can tune it on the prefab. It defaults to red, and a prefab saved before the field existed picks up that default. The normal colour should not be a second setting, because a wrong default would silently restyle the label for everyone. Instead I read it from havingCrystalLabel once in Awake, before anything has tinted it. Reading it later, on each refresh, would risk taking red for the normal colour. This relies on Awake running before the first refresh, which the existing comment about the reel already assumes for Initialize.

The boundary matters: holding exactly the price is enough, so the test is strictly less than. With a price of 50, 30 crystals now give a red "30", while 50 crystals give "50" in the label's own colour. When no prize is left there is nothing to pay for, so a warning would be noise; I also require ExistsPrize on the model, and 30 crystals then stay in the normal colour. That makes UpdateCrystalView depend on slotMachineModel, so the model has to be set before the first refresh. I believe Initialize does that, but it should be confirmed. The colour is assigned on every refresh, in both directions, so topping up from 30 to 80 clears the warning as soon as the view refreshes.

A test should pin down the label colour for a count below, equal to and above the price, for a shortage with no prize remaining, and for going from short to sufficient and back on the same view. It should also check that both label texts are unaffected. On the prefab, it is worth checking that no button or tween drives the colour of havingCrystalLabel, since that would compete with the tint.

@@ -41,6 +41,13 @@
 	[SerializeField]
 	private GameObject useCrystalStartDisable;
 
+	// Color of the having-crystal label while the player cannot afford a paid play.
+	[SerializeField]
+	private Color crystalShortageColor = Color.red;
+
+	// The label's own color from the prefab, restored when there is no shortage.
+	private Color crystalNormalColor;
+
 	private SlotMachineReel slotMachineReel;
 
 	private PatternLineupWindow patternLineupWindow;
@@ -59,6 +66,8 @@
 	{
 		// The reel exists before base.Awake and before any Initialize call uses it.
 		slotMachineReel = Util.InstantiateTo<SlotMachineReel>(reelPoint, slotMachineReelPrefab);
+		// Read once, before any refresh can tint the label.
+		crystalNormalColor = havingCrystalLabel.color;
 		base.Awake();
 	}
 
@@ -120,6 +129,19 @@
 	{
 		requiredCrystalLabel.text = Game.Evt.slotMachine.price.ToString();
 		havingCrystalLabel.text = Game.User.Crystal.ToString();
+		// Assigned on every refresh so that the warning also clears after a top-up.
+		havingCrystalLabel.color = IsCrystalShort() ? crystalShortageColor : crystalNormalColor;
+	}
+
+	private bool IsCrystalShort()
+	{
+		// With no prize left there is nothing to pay for, so a low count is not a shortage.
+		if (!slotMachineModel.ExistsPrize)
+		{
+			return false;
+		}
+		// Holding exactly the price is enough for one play.
+		return Game.User.Crystal < Game.Evt.slotMachine.price;
 	}
 
 	private void PlaySlot(int prizeId, SlotMachineReel.PlayType playType)
